In a tracking-point trigger, changing the level or the group throws away everything chosen beneath it. Someone who picks a group, a sub-group and a tracking point, looks at another level and then comes back finds the first group, no sub-group and the first point, and has to choose again. Going back to a level, group or sub-group should bring back what was last chosen there in the same trigger, including a deliberate choice of no sub-group. First visits must keep today's defaults, and a choice that is no longer offered must not come back.

The trigger is a cascade. The header comment describes it: a level filters the groups, a group loads its sub-groups, and a sub-group, or none, loads the tracking points. Every step ends by writing a fresh value into the next property. `Group` becomes `_groups.FirstOrDefault()`, `SubGroup` becomes null, and `TrackingPoint` becomes `_trackingPoints.FirstOrDefault()`. These are sensible starting values, but the same values are written on every later visit too, so the user's own choice is lost.

The cause is that the class holds only the current selection. Its fields contain the lists on offer and one current value per step, and nothing records what was selected under a level or group that has been left. When the user returns, the populate methods have no earlier choice to consult, so the default is the only possible answer. The need is therefore extra state, not a different order of assignments.

Suppose level A offers groups G1 and G2, G2 has a sub-group S1, and S1 has points P1 and P2. The user picks G2, S1 and P2, then switches to level B and back to A. Under the present lines the cascade ends with `Group` at G1, `SubGroup` at null and `TrackingPoint` at the first point of G1. With the change it ends at G2, S1 and P2.

I keep three dictionaries, one per dependent step. The group is remembered by level, the sub-group by group, and the tracking point by the group or sub-group that supplies the points. A single saved tuple per level would also cover the trip between levels, but it would not help someone who moves between two groups of the same level. One dictionary per step follows the shape of the cascade, so each step restores its own value and then triggers the next one as before.

The natural place to record a choice is the setter, because both a bound view and the cascade itself go through it. That means defaults are recorded as well as deliberate picks. This is harmless: as long as the lists keep their content, a remembered default is the same value that `FirstOrDefault` would return. Telling user picks apart from cascade writes would need a flag around every refill, and it would buy nothing here.

Null needs care, because it does not mean the same thing at each step. For `SubGroup`, null is a real choice: it means that the group's own points are used. If the user picks S1 and then clears it, coming back to the group should show no sub-group, so null is stored there. For `Group` and `TrackingPoint`, null only means that nothing is available or selected, so it never overwrites a remembered value.

That distinction also matters for data binding. When a bound selector sees its item list cleared, it may well write null back through the property in the middle of a refill. For groups and points such a write is simply not recorded. For sub-groups it would be stored as the choice of none for the new group, just before the restore looks for the earlier choice. For that reason `PopulateSubGroupsCollection` reads the remembered sub-group before `_subGroups.Clear()` and assigns it after the refill, and that assignment also corrects the stored entry.

A remembered value must still be on offer. The group and the tracking point are returned only if `_groups` or `_trackingPoints` contains them after the refill, and otherwise the existing `FirstOrDefault` applies. The sub-group is checked against `_subGroups` in the same way and falls back to null. If S1 has been removed from G2 by the time the user returns, the trigger shows G2 with no sub-group and the remembered or first point of G2 itself.

Null keys are the other trap, since a dictionary throws `ArgumentNullException` on a null key. A sub-group or a point can be assigned while no group is selected, for example when a level offers no groups and the cascade writes null all the way down. `RememberSubGroup` therefore records only when `_group` is set, and `RememberTrackingPoint` only when `_subGroup ?? _group` yields something. The group methods test `_level.HasValue` for the same reason.

The condition in the `SubGroup` setter stays as it is, but its comment has to change. Today it says that a group change sets `SubGroup` to null, which will be true only when there is nothing to restore. The null check is still needed then, because moving between two groups without a chosen sub-group leaves the value at null while the points must switch. When a non-null sub-group is restored, `Set` reports the change and the points reload through the normal path.

In the `TrackingPoint` setter I record the value without looking at the result of `Set`. The same definition could appear both in a group and in one of its sub-groups. In that case moving between them leaves the value unchanged, yet it is now the choice for a different source. Recording it every time keeps the entry right and costs one dictionary write.

Callers do not have to change. `TriggersViewModel` builds these triggers either from the levels and groups alone, or with an explicit level, group, sub-group and point. A new trigger starts with empty dictionaries, so a first visit still gets today's defaults. That view model also looks for triggers whose `TrackingPoint` is null, and a level without any groups still ends with null there. `DisplayClearTrackingPointTrigger` derives from this class and probably inherits the new behaviour, which seems right, because its user has the same problem.

One assumption remains to be checked. The dictionaries and `Contains` rely on the equality of `TrackingPointDefinitionGroup` and `TrackingPointDefinition`. If those types compute a hash code from values that can change while the screen is open, a lookup could miss its entry. The result would then be the present default and not a wrong selection, so I accept that risk. The memory belongs to the trigger instance and is not saved anywhere.

Tests should pin the round trip between two levels, and the one between two groups of the same level, each ending with the original sub-group and point. Another should pick a sub-group, clear it, leave and return, and expect null with the point last chosen for the group itself. A further case should remove the remembered sub-group or point before returning and expect the default. It is also worth simulating a view that writes null to `SubGroup` when `SubGroups` is cleared, since that case decides where the remembered sub-group is read.

@@ -2,7 +2,9 @@
  * Drives a cascading selection for a tracking-point trigger. Picking a level filters the supplied
  * groups by business object type, picking a group loads its sub-groups, and picking a sub-group,
  * or none, loads the tracking points. Each setter refills the next observable list and resets the
- * choices below it, so setting Level alone yields a complete selection. The lists are readonly
+ * choices below it, so setting Level alone yields a complete selection. A reset goes back to what
+ * was last chosen under the same parent in this trigger, if that is still offered, and otherwise
+ * to the default: the first group, no sub-group, the first tracking point. The lists are readonly
  * instances refilled in place, so bound views keep the same collection objects.
  */
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -28,6 +30,17 @@
         private readonly EnhancedObservableCollection<TrackingPointDefinitionGroup> _subGroups = new EnhancedObservableCollection<TrackingPointDefinitionGroup>();
         private readonly EnhancedObservableCollection<TrackingPointDefinition> _trackingPoints = new EnhancedObservableCollection<TrackingPointDefinition>();
 
+        // The last choice made under each parent, used to restore the selection when the user
+        // returns to that parent. A null sub-group is a real choice: the group's own points.
+        private readonly Dictionary<BusinessObjectType, TrackingPointDefinitionGroup> _lastGroups =
+            new Dictionary<BusinessObjectType, TrackingPointDefinitionGroup>();
+        private readonly Dictionary<TrackingPointDefinitionGroup, TrackingPointDefinitionGroup> _lastSubGroups =
+            new Dictionary<TrackingPointDefinitionGroup, TrackingPointDefinitionGroup>();
+
+        // Keyed by the group or sub-group that supplies the tracking points.
+        private readonly Dictionary<TrackingPointDefinitionGroup, TrackingPointDefinition> _lastTrackingPoints =
+            new Dictionary<TrackingPointDefinitionGroup, TrackingPointDefinition>();
+
         #endregion
 
         #region Constructors
@@ -80,6 +93,7 @@
             {
                 if (Set(ref _group, value, () => Group))
                 {
+                    RememberGroup();
                     PopulateSubGroupsCollection();
                 }
             }
@@ -91,10 +105,12 @@
             set
             {
                 // The null check makes a cleared sub-group still reload tracking points. After a
-                // group change SubGroup is set to null, and if it was already null, Set reports no
-                // change, yet the list must switch to the new group's points.
+                // group change with no sub-group to restore, SubGroup is set to null, and if it was
+                // already null, Set reports no change, yet the list must switch to the new group's
+                // points.
                 if (Set(ref _subGroup, value, () => SubGroup) || value == null)
                 {
+                    RememberSubGroup();
                     PopulateTrackingPointsCollection();
                 }
             }
@@ -106,6 +122,10 @@
             set
             {
                 Set(ref _trackingPoint, value, () => TrackingPoint);
+
+                // Recorded even when the value is unchanged, because the same point may now be the
+                // choice for a different group or sub-group.
+                RememberTrackingPoint();
             }
         }
 
@@ -147,11 +167,15 @@
 
             // Null when no group matches; the Group setter then empties the sub-groups and,
             // through SubGroup, the tracking points.
-            Group = _groups.FirstOrDefault();
+            Group = RecallGroup() ?? _groups.FirstOrDefault();
         }
 
         private void PopulateSubGroupsCollection()
         {
+            // Read before the list is cleared: a bound view may write null to SubGroup during the
+            // refill, which would be remembered as the choice of no sub-group.
+            TrackingPointDefinitionGroup remembered = RecallSubGroup();
+
             _subGroups.Clear();
 
             if (_group != null)
@@ -163,9 +187,9 @@
                 _subGroups.Clear();
             }
 
-            // Always clears the sub-group so tracking points fall back to the group's own
-            // definitions.
-            SubGroup = null;
+            // Without a remembered sub-group that is still offered, the sub-group is cleared so
+            // tracking points fall back to the group's own definitions.
+            SubGroup = _subGroups.Contains(remembered) ? remembered : null;
         }
 
         private void PopulateTrackingPointsCollection()
@@ -182,8 +206,73 @@
                 _trackingPoints.Clear();
             }
 
-            // Defaults to the first point, or null when the chosen group has none.
-            TrackingPoint = _trackingPoints.FirstOrDefault();
+            // Without a remembered point, defaults to the first one, or null when the chosen group
+            // has none.
+            TrackingPoint = RecallTrackingPoint(trackingPointGroup) ?? _trackingPoints.FirstOrDefault();
+        }
+
+        private void RememberGroup()
+        {
+            // Null only means that nothing is selected, so it never replaces a remembered group.
+            if (_level.HasValue && _group != null)
+            {
+                _lastGroups[_level.Value] = _group;
+            }
+        }
+
+        private TrackingPointDefinitionGroup RecallGroup()
+        {
+            TrackingPointDefinitionGroup remembered = null;
+            if (_level.HasValue)
+            {
+                _lastGroups.TryGetValue(_level.Value, out remembered);
+            }
+
+            // A group that is no longer offered is ignored.
+            return _groups.Contains(remembered) ? remembered : null;
+        }
+
+        private void RememberSubGroup()
+        {
+            // Null is stored as well, so a sub-group the user cleared stays cleared.
+            if (_group != null)
+            {
+                _lastSubGroups[_group] = _subGroup;
+            }
+        }
+
+        private TrackingPointDefinitionGroup RecallSubGroup()
+        {
+            // The caller checks the result against the refilled list.
+            TrackingPointDefinitionGroup remembered = null;
+            if (_group != null)
+            {
+                _lastSubGroups.TryGetValue(_group, out remembered);
+            }
+
+            return remembered;
+        }
+
+        private void RememberTrackingPoint()
+        {
+            // As with groups, null never replaces a remembered tracking point.
+            TrackingPointDefinitionGroup trackingPointGroup = _subGroup ?? _group;
+            if (trackingPointGroup != null && _trackingPoint != null)
+            {
+                _lastTrackingPoints[trackingPointGroup] = _trackingPoint;
+            }
+        }
+
+        private TrackingPointDefinition RecallTrackingPoint(TrackingPointDefinitionGroup trackingPointGroup)
+        {
+            TrackingPointDefinition remembered = null;
+            if (trackingPointGroup != null)
+            {
+                _lastTrackingPoints.TryGetValue(trackingPointGroup, out remembered);
+            }
+
+            // A tracking point that is no longer offered is ignored.
+            return _trackingPoints.Contains(remembered) ? remembered : null;
         }
 
         #endregion
